A Wii remote element only reports A, B, 1 and 2. Plus, minus, home and the four directions of the directional pad are physically there, but pressing them has no effect that an application can see. Programs that already bind handlers to the four available buttons soon run out of them. Please make the remaining seven usable in the same way as the existing ones, both when a real remote drives them and when an element without a remote has its button states set by hand. The four current buttons must keep their names and behaviour.

The element exposes Button objects for A, B, 1 and 2 and nothing else. When a report arrives, WiimoteChanged reads s.ButtonState.A, B, One and Two and hands each flag to UpdateButton with the matching Button. The structure it reads from also has Plus, Minus, Home, Up, Down, Left and Right, and those seven flags are never looked at. The information reaches this method and is dropped there.

That matters because the buttons are what applications build on. The programs using this class pass ButtonA, ButtonB, Button1 or Button2 to handlers such as MoveHandler, OnLeashHandler and DirectManipulationHandler, and one of them already occupies three of the four. Anything extra there, such as stepping through pictures with left and right, has only one button left to sit on even though the remote in the user's hand has plenty.

Take a report in which only plus is held. Under the present lines, UpdateButton is called four times, with false for A, B, 1 and 2, so the report looks the same as one with nothing held. Under the new lines those four calls are unchanged, ButtonPlus is passed true, and the other six new buttons are passed false. When plus is let go, the next report passes false for ButtonPlus as well, so the release follows the same path as the press.

A second case is B held while the thumb rests on the corner between up and right. Today only buttonB is passed true. Afterwards buttonB, dPadUp and dPadRight are all passed true, because the library reports each direction as its own flag. I keep it that way rather than folding the pad into one direction value: a handler that wants diagonals can look at two buttons, and one that wants only left and right can ignore the others. The comment on the pad properties states that two may be pressed together, since a caller might otherwise assume they exclude each other.

I considered raising a separate event for the extra buttons, or offering a lookup by button name. Both would give callers a second way of dealing with a button, and the handlers take a Button, so neither would plug into them directly. Plain read-only properties backed by Button fields match what is there for the first four, and a handler bound to ButtonHome is written exactly like one bound to ButtonA. For the pad I choose the prefix DPad instead of Button, because a property called ButtonUp reads like a release notification.

The new Button objects have to be created in the parameterless constructor. The constructor taking a Wiimote chains to it, so both kinds of element get the full set, and on a connected remote all fields are assigned before that constructor's own body runs. An element without a remote keeps following its summary: its buttons are only pressed by setting their State, and that now covers the new ones too. Every Button receives the element as its argument, as before. If Button does something with that element on construction, it now happens eleven times rather than four; this is probably harmless, but Button's constructor should be checked for it.

Existing callers should notice nothing. The names ButtonA, ButtonB, Button1 and Button2 stay, they are still constructed first and in the same order, and their four updates still come first in WiimoteChanged. Routing the new flags through the same UpdateButton helper means that whatever rule it applies to the old buttons applies equally to the new ones. The opening comment speaks of four buttons, which would become false, so it has to name the larger set.

A test can use an element without a remote: check that all seven new properties are non-null and distinct from one another and from the first four, then set DPadLeft.State to Pressed and confirm that DPadRight and ButtonA are still not pressed. The mapping from report flags is where a mix-up such as minus for plus would hide, and since WiimoteChanged is driven by the remote, pressing each button once on real hardware is the practical check for that part.

@@ -1,5 +1,6 @@
 /*
- * Turns Wii remotes into elements whose four buttons mirror the physical A, B, 1 and 2 buttons,
+ * Turns Wii remotes into elements whose eleven buttons mirror the physical A, B, 1, 2, plus, minus
+ * and home buttons as well as the four directions of the directional pad,
  * and lets a remote follow another element's pose. The static All list is built on first access by
  * searching for remotes, then wrapping and connecting each one, and that same list is returned
  * afterwards. Each connected remote's WiimoteChanged event pushes its button states into the
@@ -64,6 +65,23 @@
     public Button Button1 { get { return button1; } }
     Button button2;
     public Button Button2 { get { return button2; } }
+    Button buttonPlus;
+    public Button ButtonPlus { get { return buttonPlus; } }
+    Button buttonMinus;
+    public Button ButtonMinus { get { return buttonMinus; } }
+    Button buttonHome;
+    public Button ButtonHome { get { return buttonHome; } }
+
+    // Each direction of the directional pad is a button of its own. Two neighbouring directions
+    // can be pressed at the same time when the pad is pushed diagonally.
+    Button dPadUp;
+    public Button DPadUp { get { return dPadUp; } }
+    Button dPadDown;
+    public Button DPadDown { get { return dPadDown; } }
+    Button dPadLeft;
+    public Button DPadLeft { get { return dPadLeft; } }
+    Button dPadRight;
+    public Button DPadRight { get { return dPadRight; } }
 
     /// <summary>
     /// Without a remote the buttons are only pressed by setting their State.
@@ -74,6 +92,13 @@
       buttonB = new Button(this);
       button1 = new Button(this);
       button2 = new Button(this);
+      buttonPlus = new Button(this);
+      buttonMinus = new Button(this);
+      buttonHome = new Button(this);
+      dPadUp = new Button(this);
+      dPadDown = new Button(this);
+      dPadLeft = new Button(this);
+      dPadRight = new Button(this);
     }
 
     public WiiRemoteElement(Wiimote wiimote) : this()
@@ -98,6 +123,13 @@
       UpdateButton(buttonB, s.ButtonState.B);
       UpdateButton(button1, s.ButtonState.One);
       UpdateButton(button2, s.ButtonState.Two);
+      UpdateButton(buttonPlus, s.ButtonState.Plus);
+      UpdateButton(buttonMinus, s.ButtonState.Minus);
+      UpdateButton(buttonHome, s.ButtonState.Home);
+      UpdateButton(dPadUp, s.ButtonState.Up);
+      UpdateButton(dPadDown, s.ButtonState.Down);
+      UpdateButton(dPadLeft, s.ButtonState.Left);
+      UpdateButton(dPadRight, s.ButtonState.Right);
     }
 
     // Called to attach this remote to a particular element.
